During a run, distance and collected-item achievements are both re-checked on one fixed two-second beat. Nobody can make distance respond faster without also checking items more often, and neither periodic check can be switched off where it is not wanted. Let the code that sets up the component choose how often each of the two is checked, independently and at any time, with zero or less meaning no periodic check of that kind. The checks on the summary and on quitting a run must always happen. With nothing configured, everything must behave as it does today.

Update handles two achievement types with one timer. When the game is in the Run state and more than CHECK_SPAN has passed since m_fLastTime, it asks the manager to check ACH_RUN_DISTANCE, then ACH_RUN_COLLECT_ITEM, and stores the current time. CHECK_SPAN is a const of 2.0f, so the beat is settled at compile time, and the single timestamp ties both checks together.

That coupling is the real limitation. Distance probably changes every frame of a run, while items arrive in bursts, so a sensible rate for one is not necessarily sensible for the other. Someone who wants a distance achievement to show up sooner has to lower the constant, and that also makes the item check run more often. There is no way to say that one of them should not be polled at all.

I want two independent spans, one per achievement type, each with its own last-check time. Making the single span adjustable would be smaller, but it would keep the coupling, which is the part that hurts. A general table of achievement types and intervals would go the other way: only these two types are polled here, so a table would add machinery for entries that do not exist.

The spans become public instance fields, distanceCheckSpan and collectCheckSpan, both initialised from CHECK_SPAN. The launcher attaches this component with AddComponent, which returns the instance, so a caller can assign either field straight away. Unity also shows public fields in the Inspector, which is handy for tuning while the game is playing. CHECK_SPAN stays public with its value of 2.0f, since other code may read it; only its role narrows to being the default.

Assigning a span immediately after the component is attached has to work, and Start normally runs later than that. Start therefore sets only the two timestamps and leaves the spans alone. If it wrote defaults into the spans, it would silently discard whatever the caller had just chosen, and that mistake would be easy to miss because the game would simply carry on at two seconds.

A span of zero or less needs a defined meaning. Under a bare strictly-greater comparison, zero would mean a check on practically every running frame, and a negative number would mean the same with even less sense. Treating both as off is more useful and saves a separate boolean for each kind. The small helper IsCheckDue requires the span to be positive and then applies the same strictly-greater comparison that Update uses now.

Switching polling off must not lose progress at the end of a run. OnSummary and OnRunQuit check both types without looking at the timer, and they have to stay that way. I route them through the same two small methods that Update uses, CheckRunDistance and CheckRunCollectItem, neither of which consults a span. The three places then cannot drift apart on which types belong to a run, and the comment in OnSummary can say outright that the spans do not matter there.

With the defaults, the timing is unchanged. Suppose the last check was at 10.0 seconds. A running frame at exactly 12.0 gives a difference of 2.0, which is not greater than 2.0, so nothing happens today and nothing happens afterwards. The first running frame past 12.0 triggers both checks, distance before items. Both timestamps start from the same Time.time in Start and advance in the same frame, so with equal spans the two kinds stay together.

Now take a distance span of 0.5 and an item span of 5.0, with the component starting at 10.0 and the game running throughout. Today both checks wait for the first frame after 12.0, whatever anyone would prefer. With separate spans, distance is first checked in the first frame after 10.5, and items in the first frame after 15.0. If the item span is 0.0 instead, the periodic item check never fires, while distance keeps its half-second beat.

Changing a span in the middle of a run needs no setter logic. The comparison always uses the current span against the last check of that kind, so shortening it can make a check due in the next running frame, and lengthening it only pushes the next one back. Turning a kind back on after a long spell off usually checks it at once, because its timestamp is old. That matches what already happens after a long pause, where m_fLastTime is not reset outside the Run state, so I keep that behaviour and document it.

The state test moves to an early return at the top of Update, so it is still read once per frame, before either check. Repeating it in each condition would let a state change during the distance check suppress the item check in the same frame, which cannot happen today. Each timestamp is still written after its own check, so a check that throws leaves its time unadvanced, as now.

I rename m_fLastTime, because with two timers the bare name no longer says which one it is. A field called m_fLastDistance already sits right below it, so I use m_fLastDistanceTime and m_fLastCollectTime, where the suffix makes plain that these hold times rather than metres. The old field is private, so no other class can be relying on it. The overview at the top of the class and the field comments both describe a single shared span, so they need to change as well.

One limit stays: very small spans mean nearly a manager call per frame. I do not impose a minimum, since what counts as too often depends on the cost of CheckAndUpdateAchievement, and that still has to be checked before anyone picks an aggressive value. The comparison also cannot fire more than once per frame for each kind, so even a tiny span is bounded by the frame rate, and the defaults cost what they cost now.

A test should pin down the untouched defaults first: no check at a difference of exactly 2.0, and both checks in order just beyond it. Next come unequal spans, confirming that a check of one kind does not postpone the other. Then a span of zero and a negative one, each giving no periodic check while the summary and the quit handler still check both types. Finally, a span assigned before Start should still hold afterwards, and no periodic check should happen outside the Run state.

@@ -3,24 +3,44 @@
  * the matching type are checked again. Start subscribes handlers to the static GameEvents, the
  * current User's event set, and the static SummeryView and PauseView events. OnDestroy removes the
  * same handlers, skipping the User ones when User.main no longer exists. During a run, Update also
- * polls the distance and collected-item achievements every CHECK_SPAN seconds, and the summary and
- * quit handlers check that same pair once more. Only item consumption and role unlocks pass extra
- * conditions to the manager.
+ * polls the distance achievements every distanceCheckSpan seconds and the collected-item ones every
+ * collectCheckSpan seconds. Both spans default to CHECK_SPAN, and zero or less turns that poll off.
+ * The summary and quit handlers always check both kinds once more, whatever the spans are. Only
+ * item consumption and role unlocks pass extra conditions to the manager.
  */
 using UnityEngine;
 
 public class GameAchievement : MonoBehaviour 
 {   
     /// <summary>
-    /// Seconds between the periodic distance and collection checks during a run.
+    /// Default seconds between two periodic checks of the same kind during a run. Both
+    /// distanceCheckSpan and collectCheckSpan start with this value.
     /// </summary>
     public const float      CHECK_SPAN      = 2.0f;
 
     /// <summary>
-    /// Time.time of the last periodic check. Start sets it, so the first check comes CHECK_SPAN
-    /// seconds after the component starts.
-    /// </summary>
-    private float           m_fLastTime     = 0.0f;
+    /// Seconds between the periodic distance checks during a run. Zero or less turns them off. It
+    /// can be changed at any time and is measured from the last periodic distance check.
+    /// </summary>
+    public float            distanceCheckSpan = CHECK_SPAN;
+
+    /// <summary>
+    /// Seconds between the periodic collected-item checks during a run. Zero or less turns them
+    /// off. It can be changed at any time and is measured from the last periodic item check.
+    /// </summary>
+    public float            collectCheckSpan  = CHECK_SPAN;
+
+    /// <summary>
+    /// Time.time of the last periodic distance check. Start sets it, so the first check comes
+    /// distanceCheckSpan seconds after the component starts.
+    /// </summary>
+    private float           m_fLastDistanceTime = 0.0f;
+
+    /// <summary>
+    /// Time.time of the last periodic collected-item check. Start sets it, so the first check comes
+    /// collectCheckSpan seconds after the component starts.
+    /// </summary>
+    private float           m_fLastCollectTime  = 0.0f;
     private float           m_fLastDistance = 0.0f;
     private int             m_nLastScore    = 0;
     private int             m_nLastGold     = 0;
@@ -28,7 +48,10 @@
 	// Use this for initialization
 	void Start () 
     {
-        m_fLastTime = Time.time;
+        // Only the times are set here. The spans may already have been chosen by whoever added
+        // this component.
+        m_fLastDistanceTime = Time.time;
+        m_fLastCollectTime = Time.time;
 
         // These events outlive this object, so every handler added here is removed again in
         // OnDestroy.
@@ -67,14 +90,24 @@
 	// Update is called once per frame
 	void Update () 
     {
-        // The comparison is strictly greater than CHECK_SPAN. With 2.0, a check at 10.0 s is
-        // followed by the next one in the first running frame after 12.0 s. Outside the Run state
-        // m_fLastTime is not reset, so the first running frame after a long pause checks at once.
-        if (Game.gameState == GameState.Run && Time.time - m_fLastTime > CHECK_SPAN)
+        // Outside the Run state the last times are not reset, so the first running frame after a
+        // long pause checks at once.
+        if (Game.gameState != GameState.Run)
         {
-            SingleBehaviour<AchieveMngr>.main.CheckAndUpdateAchievement(DataSource.AchievementType.ACH_RUN_DISTANCE);
-            SingleBehaviour<AchieveMngr>.main.CheckAndUpdateAchievement(DataSource.AchievementType.ACH_RUN_COLLECT_ITEM);
-            m_fLastTime = Time.time;        
+            return;
+        }
+
+        // Each kind keeps its own last time, so a check of one never postpones the other.
+        if (IsCheckDue(distanceCheckSpan, m_fLastDistanceTime))
+        {
+            CheckRunDistance();
+            m_fLastDistanceTime = Time.time;
+        }
+
+        if (IsCheckDue(collectCheckSpan, m_fLastCollectTime))
+        {
+            CheckRunCollectItem();
+            m_fLastCollectTime = Time.time;
         }
     }
 
@@ -122,16 +155,17 @@
 
     void OnSummary()
     {       
-        // Checks distance and item progress again, covering any gained since the last periodic
-        // check in Update.
-        SingleBehaviour<AchieveMngr>.main.CheckAndUpdateAchievement(DataSource.AchievementType.ACH_RUN_DISTANCE);
-        SingleBehaviour<AchieveMngr>.main.CheckAndUpdateAchievement(DataSource.AchievementType.ACH_RUN_COLLECT_ITEM);
+        // Checks distance and item progress whatever the spans are, covering any gained since the
+        // last periodic check in Update. With a span of zero or less, only this handler and
+        // OnRunQuit check that kind.
+        CheckRunDistance();
+        CheckRunCollectItem();
     }
 
     void OnRunQuit()
     {
-        SingleBehaviour<AchieveMngr>.main.CheckAndUpdateAchievement(DataSource.AchievementType.ACH_RUN_DISTANCE);
-        SingleBehaviour<AchieveMngr>.main.CheckAndUpdateAchievement(DataSource.AchievementType.ACH_RUN_COLLECT_ITEM);
+        CheckRunDistance();
+        CheckRunCollectItem();
     }
 
     void OnGameMapReset()
@@ -140,6 +174,26 @@
         SingleBehaviour<AchieveMngr>.main.CheckAndUpdateAchievement(DataSource.AchievementType.ACH_RUN_COUNT);
     }
 
+    /// <summary>
+    /// Whether a periodic check is due. A span of zero or less is never due. Otherwise the
+    /// comparison is strictly greater: with 2.0, a check at 10.0 s is followed by the next one in
+    /// the first running frame after 12.0 s.
+    /// </summary>
+    bool IsCheckDue(float fSpan, float fLastTime)
+    {
+        return fSpan > 0.0f && Time.time - fLastTime > fSpan;
+    }
+
+    void CheckRunDistance()
+    {
+        SingleBehaviour<AchieveMngr>.main.CheckAndUpdateAchievement(DataSource.AchievementType.ACH_RUN_DISTANCE);
+    }
+
+    void CheckRunCollectItem()
+    {
+        SingleBehaviour<AchieveMngr>.main.CheckAndUpdateAchievement(DataSource.AchievementType.ACH_RUN_COLLECT_ITEM);
+    }
+
     void OnLvUp()
     {
         SingleBehaviour<AchieveMngr>.main.CheckAndUpdateAchievement(DataSource.AchievementType.ACH_LV_UP);
